Float values shown as text cannot always be typed back unchanged. On runtimes whose default float formatting keeps only seven significant digits, neighbouring values print the same, so editing a field and saving it can silently change the stored bytes. NaN and negative zero lose their exact bit pattern as well. Text produced for a float should parse back to the same four bytes. Users also need a way to enter an exact bit pattern, written as 0x followed by hex digits. NaN and negative zero should then be shown in that form. Ordinary decimal input must keep working as it does now.

Today GetString reads the four bytes with BitConverter.ToSingle and returns the plain ToString() of the result. ParseFromString goes the other way with float.TryParse and BitConverter.GetBytes. Both use the current culture and the host byte order, so the pair looks symmetric. It is not a true inverse. A single needs up to nine significant digits to be identified uniquely. The default formatting on older runtimes probably stops at seven, so distinct stored values can collapse to the same text.

Here is a concrete case. The float with bit pattern 0x3DCCCCCE is the next value above 0.1f and is stored little-endian as CE CC CC 3D. Under the present lines, on a seven-digit runtime with a culture that uses a dot, GetString returns "0.1". Feeding that back through ParseFromString writes CD CC CC 3D, which is a different value. Under the new lines GetString formats with "R" and returns "0.10000001". That text parses back to CE CC CC 3D. For 0x3DCCCCCD itself the output stays "0.1", so values that already printed exactly look the same as before.

Two kinds of value have no decimal text that can bring their bits back. NaN prints as the culture's NaN symbol, and parsing that symbol gives one canonical NaN. Any payload or sign the device stored is lost. Negative zero is the other case. Depending on the runtime it probably prints as "0" or parses "-0" as positive zero, so the sign bit disappears. For a device-configuration tool those bit patterns can matter. For these two cases I format the raw bits instead, as 0x plus eight upper-case hex digits. NaN 0x7FC00000 is then shown as "0x7FC00000", and negative zero as "0x80000000". This is the one visible output change besides the extra digits, and the task names it.

Reading the bits uses BitConverter.ToUInt32 on the same offset as ToSingle. Both use host order, so the integer is the IEEE pattern in both cases. Negative zero is the single pattern 0x80000000, so an equality test on the bits is enough. A comparison of the float with zero would also match positive zero. I keep the existing length check in GetString ahead of the call, so short buffers still give "".

On input, the hex form has to write exactly the bits typed. I parse the digits with UInt32.TryParse using AllowHexSpecifier and the invariant culture. Then I copy BitConverter.GetBytes of that integer straight into the buffer. I deliberately do not convert through a float value first. Converting a signalling NaN through a float can quieten it on some hardware, which would defeat the point. BitConverter.GetBytes on a UInt32 uses host order, the same as GetString uses when it reads. So entering "0x3DCCCCCE" writes CE CC CC 3D on a little-endian host and reads back unchanged. GetBytes and SetBytes are untouched. Their Endian handling works on the stored bytes, whichever way those bytes were written.

I considered falling back to the invariant culture when the current-culture parse fails, so that "1.5" would work everywhere. It does not help. With the default styles, a culture that uses '.' as its group separator already accepts "1.5" and reads it as 15, so the fallback would never run in the case it is meant for. It would only make results depend on which culture tried first. Decimal parsing therefore stays exactly as it is, the same float.TryParse(s, out value) call on the untrimmed string. Every input that works today still gives the same bytes.

The hex branch is only taken when the trimmed text starts with "0x", ignoring case. float.TryParse never accepted such text, so no input that succeeds today changes meaning. A bare "0x", non-hex characters after the prefix, or a value that does not fit in 32 bits all make TryParse fail. A failed parse leaves the buffer as it was, the same as a failed decimal parse today. I trim the text before checking the prefix because AllowHexSpecifier rejects surrounding spaces. A null string returns false before the trim, matching float.TryParse's answer for null.

The structure is simple. Formatting moves into a private static FormatSingle that takes the buffer and offset. Parsing moves into a private static TryParseToBytes that hands back the four bytes to copy. ParseFromString keeps its BlockCopy of ByteCount bytes. A missing room at offset therefore still surfaces the same way it does now. The prefix and the negative-zero pattern become private constants so the formatting and parsing sides cannot drift apart. System.Globalization is needed for CultureInfo and NumberStyles. The "R" format is called with CultureInfo.CurrentCulture, which is what the parameterless ToString used, so decimal separators and infinity symbols stay culture-consistent with float.TryParse.

The header comment and the two summaries have to describe the new contract. Text from GetString parses back to the same bytes, and the hex form is accepted and produced for NaN and negative zero. The statement that text conversion uses host byte order is still true and stays. The rest of the program probably creates this type from the name "CFloat" when new user data is defined. Its public members and their signatures do not change, so that path is unaffected.

A test should check several round trips through ParseFromString(GetString(...)): the pattern 0x3DCCCCCE, which must come back as CE CC CC 3D, both infinities, negative zero, and a NaN with a non-canonical payload such as 0x7FA00001. It should assert that GetString on 0x80000000 returns "0x80000000". It should also check that "0X3f800000" parses to the bytes of 1.0f, that "0xZZ" and "0x100000000" leave the buffer untouched, and that ordinary text like "2.5" still writes the same bytes as before.

One limit remains. The hex text depends on the host order only in the same way the decimal path already does, so a buffer moved between hosts of different endianness behaves exactly as it does now.

@@ -3,14 +3,23 @@
  * byte sequence. Text conversion goes through BitConverter and so uses the host byte order;
  * GetBytes and SetBytes instead keep or reverse the four bytes according to the Endian argument,
  * and are inverses of each other for the same Endian.
+ *
+ * Text written by GetString parses back through ParseFromString to the same four bytes. Values
+ * with no exact decimal text (NaN and negative zero) are written as their raw bit pattern, 0x
+ * followed by eight hex digits, and ParseFromString accepts that form for any pattern that fits
+ * in 32 bits, so NaN payloads and the sign of zero survive editing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DeviceMan.Type
 {
     public class CFloat : CSystemType
     {
+        private const String HexPrefix = "0x";
+        private const UInt32 NegativeZeroBits = 0x80000000;
+
         public CFloat()
             : base()
         {
@@ -25,25 +34,27 @@
         }
 
         /// <summary>
-        /// Returns "" when fewer than four bytes remain after offset.
+        /// Returns "" when fewer than four bytes remain after offset. Decimal text has enough
+        /// digits to parse back to the same bits; NaN and negative zero are written as 0x plus
+        /// eight hex digits.
         /// </summary>
         public override String GetString(Byte[] b, Int32 offset, Int32 size)
         {
             if(b.Length - offset < ByteCount)
                 return "";
 
-            return BitConverter.ToSingle(b, offset).ToString();
+            return FormatSingle(b, offset);
         }
 
         /// <summary>
-        /// float.TryParse uses the current culture; on failure the buffer is left as it was.
+        /// Text starting with 0x is read as a raw hex bit pattern; other text goes through
+        /// float.TryParse with the current culture. On failure the buffer is left as it was.
         /// </summary>
         public override void ParseFromString(Byte[] b, Int32 offset, Int32 size, String s)
         {
-            float value = 0;
-            if(float.TryParse(s, out value))
+            Byte[] bytes;
+            if(TryParseToBytes(s, out bytes))
             {
-                Byte[] bytes = BitConverter.GetBytes(value);
                 System.Buffer.BlockCopy(bytes, 0, b, offset, ByteCount);
             }
         }
@@ -98,5 +109,43 @@
                 b[offset + 3] = bytes[0];
             }
         }
+
+        private static String FormatSingle(Byte[] b, Int32 offset)
+        {
+            float value = BitConverter.ToSingle(b, offset);
+            UInt32 bits = BitConverter.ToUInt32(b, offset);
+
+            // NaN and negative zero have no decimal text that parses back to the same bits.
+            if(Single.IsNaN(value) || bits == NegativeZeroBits)
+                return HexPrefix + bits.ToString("X8", CultureInfo.InvariantCulture);
+
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        private static Boolean TryParseToBytes(String s, out Byte[] bytes)
+        {
+            bytes = null;
+            if(s == null)
+                return false;
+
+            String text = s.Trim();
+            if(text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                UInt32 bits = 0;
+                if(!UInt32.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                    return false;
+
+                // Written from the integer so the exact bits, including NaN payloads, are kept.
+                bytes = BitConverter.GetBytes(bits);
+                return true;
+            }
+
+            float value = 0;
+            if(!float.TryParse(s, out value))
+                return false;
+
+            bytes = BitConverter.GetBytes(value);
+            return true;
+        }
     }
 }
